The function block properties control shows an editor for the object assigned to BaseObject. When that object is not a function block, or no registered factory supplies a view for it, the control adds nothing. The user cannot tell "this block has no editable properties" from a panel that failed to load.

Let whoever places the control supply an optional text, NoViewText, which is shown in place of the editor in those cases. It must follow later changes of the text and disappear when an editor is shown or BaseObject is cleared. With no text set, the control must behave as it does today.

When BaseObject changes, the control removes the views it added earlier and calls AddFunctionBlockView only if the new object implements IFunctionBlock. For any other object the branch is skipped and nothing follows it, so the grid simply has no added view. The header comment describes this as the intended result. The same blank result is possible for a real function block, because the view depends on the match scores that the factories return, and probably not every block has a factory.

The gap is therefore one of feedback. Three situations look the same on screen: nothing is assigned, something without an editor is assigned, and something went wrong. The first is reasonably blank, because there is nothing to describe. The second deserves an explanation, and this control is the right place for it, since it alone knows whether a view was added for the current object.

I do not want to hard-code a sentence here. The wording belongs to the screen that hosts the control, it may need translating, and a built-in default would change what every existing host displays. A string dependency property named NoViewText, with a null default, fits the way BaseObject is already exposed and can be set or bound in XAML. CustomLadderFunctionBlock fetches this control from its template by the name fbPropertiesCtrl. That lookup is unaffected, and the control shows no message there until someone sets the property.

One alternative is a fallback factory that matches everything with a low score and returns a view containing the text. That would not cover objects that are not function blocks, because the factories are never asked about them. It would also put a display concern of one control into a registry that other code probably shares. Binding a permanent TextBlock to the property is another option, but an empty TextBlock can still take up a line of height in the layout. I prefer to create the element only when there is something to say.

The condition for showing the message has three parts: BaseObject is not null, _genericFunctionBlockIndexes is empty, and NoViewText is neither null nor empty. The index list is a dependable test because it tracks the views that were added and is cleared on removal. Checking the list, rather than repeating the IFunctionBlock test, covers every way of ending up without a view: the wrong type, no matching factory, or a factory that yields no view. AddFunctionBlockView can then stay as it is, without a return value.

The tracking by index needs care. If the message were still in the grid when an editor is added, the editor would be recorded at an index after the message, and removing the message later would make that index wrong. So the message has to go before a new editor is added. RemoveExistingFunctionBlockViews runs before AddFunctionBlockView, so calling RemoveNoViewMessage at its end guarantees the order. Within that method the order does not matter, because the message is only added when the index list is empty, so an editor and a message are never present together. I keep the message in its own field and remove it by reference, which leaves the index list meaning only editor views.

NoViewText can also change after BaseObject, for instance when a binding resolves late or the language is switched. OnPropertyChanged therefore needs a branch for that property, which removes the current message and adds it again under the same condition. It must not rebuild the editor, because that would discard a view the user may be working in just because an unused text changed. I compare e.Property with NoViewTextProperty directly, so the check does not depend on a name string. This path can run while BaseObject is null, which is why the null check belongs inside AddNoViewMessage.

As an example, take a grid with two children of its own, a NoViewText of "No properties" and an assigned object that is a BasePlcObject but not an IFunctionBlock. At present the grid stays at two children and the panel shows nothing extra. With the new lines it gets a third child, a TextBlock reading "No properties". If BaseObject then becomes a function block with a matching factory, the TextBlock is removed first, the count returns to two, and the editor is added at index 2, exactly where it would be without the feature.

With the same object and NoViewText left at null, AddNoViewMessage returns early and the grid keeps its two children, as today. An empty string gives the same result, so a host can switch the message off again by clearing the text.

Tests should pin down the child count and the text for an object without an editor, with the text set both before and after BaseObject. They should also check that switching to an editable block and back leaves exactly one added child each time, that clearing BaseObject removes the message, and that changing NoViewText while an editor is shown keeps the same editor instance. These tests need an STA thread, because they create WPF elements. The header comment also has to change, since it says that an object which is not a function block always leaves the grid without anything added.

@@ -4,7 +4,9 @@
  * first removes the views added earlier, whose child indexes are tracked in
  * _genericFunctionBlockIndexes. If the new object implements IFunctionBlock, it then asks each
  * factory from FunctionBlockViewManager.Instance for a match score and uses the highest-scoring
- * one. A null object, or one that is not a function block, leaves the grid with no added view.
+ * one. A null object leaves the grid with no added view. An object that gets no view, because it
+ * is not a function block or because no factory supplies one, leaves the grid without an editor;
+ * the optional NoViewText is then shown instead. NoViewText is null by default, which shows nothing.
  */
 using System.Windows.Controls;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -23,6 +25,9 @@
 	{
 		readonly List<int> _genericFunctionBlockIndexes;
 
+		// The element showing NoViewText, or null while no message is in the grid.
+		TextBlock _noViewMessage;
+
 		public BasePlcObject BaseObject
 		{
 		    get { return (BasePlcObject) GetValue(BaseObjectProperty); }
@@ -32,6 +37,19 @@
 		// Using a DependencyProperty as the backing store for BaseObject.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty BaseObjectProperty =
             DependencyProperty.Register("BaseObject", typeof(BasePlcObject), typeof(FunctionBlockProperties), new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Text shown in place of the editor when BaseObject is set but no view is available for it.
+		/// Nothing is shown when the text is null or empty.
+		/// </summary>
+		public string NoViewText
+		{
+		    get { return (string) GetValue(NoViewTextProperty); }
+		    set { SetValue(NoViewTextProperty, value); }
+		}
+
+		public static readonly DependencyProperty NoViewTextProperty =
+            DependencyProperty.Register("NoViewText", typeof(string), typeof(FunctionBlockProperties), new UIPropertyMetadata(null));
 		
 		public FunctionBlockProperties()
 		{
@@ -60,6 +78,13 @@
                 {
 					AddFunctionBlockView(BaseObject as IFunctionBlock);
                 }
+                AddNoViewMessage();
+            }
+            else if (e.Property == NoViewTextProperty)
+            {
+                // Only the message depends on the text, so an editor in use is left alone.
+                RemoveNoViewMessage();
+                AddNoViewMessage();
             }
         }
 
@@ -70,6 +95,37 @@
                 ((Grid)Content).Children.RemoveAt(index);
             }
             _genericFunctionBlockIndexes.Clear();
+
+            // The message must be gone before a new view is added, otherwise removing it later
+            // would shift the index recorded for that view.
+            RemoveNoViewMessage();
+        }
+
+        private void RemoveNoViewMessage()
+        {
+            if (_noViewMessage != null)
+            {
+                ((Grid)Content).Children.Remove(_noViewMessage);
+                _noViewMessage = null;
+            }
+        }
+
+        private void AddNoViewMessage()
+        {
+            // A recorded index means that an editor is shown for the current object.
+            if (BaseObject == null || _genericFunctionBlockIndexes.Count > 0 || string.IsNullOrEmpty(NoViewText))
+            {
+                return;
+            }
+
+            _noViewMessage = new TextBlock
+            {
+                Text = NoViewText,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ((Grid)Content).Children.Add(_noViewMessage);
         }
 
         private void AddFunctionBlockView(IFunctionBlock functionBlock)
